Long or multi-line text overlaps or runs off the printed sales ticket. Each call to the ticket line writer moves down exactly one step whatever the text holds. A header or footer with line breaks is drawn as several rows, but the next entry lands on top of the second row. A description or footer wider than the paper is cut off at the edge.

Each ticket entry should take as many printed lines as it needs. Line breaks in the text should start new lines, and text wider than the printable area should wrap at spaces. Short, centred or padded lines must print exactly as they do now.

Today `EscribirLinea` does one of two things. Null or empty text moves `y` down by `salto` and draws nothing. Any other text is handed to `pe.Graphics.DrawString` in full at `(x, y)`, and `y` then moves down by `salto` once. The only choice inside the method is the font: `printFontBold` when `bold` is set, otherwise `printFont`.

That single step is where the problem comes from. `DrawString` honours line breaks in the string it is given. It also keeps going past the paper edge, where the printer clips the text. So the method's promise that each call is one line only holds when the text has no break and fits the width.

The ticket code passes free-form text. The cash register's `Encabezado` and `PiePagina` go straight in, and so do the product lines built for the ticket. A header of "Sucursal Centro\nAbierto diario" at y 100 with salto 15 prints both rows starting at 100. `y` becomes 115, and the next call, "Dirección:", is drawn at 115, right over the second row. A footer sentence longer than the roll is silently cut off.

What I want is for one call to be one ticket entry that may use several printed lines. Each printed line moves `y` by `salto`, exactly as a separate call would. The signature stays the same, including the `ref` parameters, because every ticket call site passes its arguments this way and relies on `y` coming back advanced. The callers keep working unchanged and simply see a larger `y` when an entry needed more than one line.

I will split the text into printed lines with a helper, `DividirRenglones`. It first turns "\r\n" and "\r" into "\n", then splits on "\n", so each break starts its own line and a blank line in the middle stays a blank line. A single break at the very end is dropped first. Text typed into a header field with a final Enter therefore does not gain an extra blank line. Text that is only "\n" still becomes one empty line, so it advances once without drawing, as it does today. Each segment that fits the available width is returned untouched, spaces and all. This matters because the footer lines are centred with leading spaces and the separators are runs of dashes, and all of those must print exactly as before.

Only a segment that does not fit goes to the wrapping helper, `AjustarSegmento`. It splits the segment at single spaces, which keeps runs of spaces as empty words, and greedily adds words while the joined candidate still fits. When the next word does not fit, it emits the current line with trailing spaces trimmed and starts a new line with that word. Empty words at the start of a wrapped line are skipped, so a continuation never begins with the spaces left over from the break. The first line keeps its leading spaces, because those are the author's indentation.

I could also cut words that are wider than the width into pieces. I am deciding against it. The separator built from dashes has no spaces, and if it is a little wider than the paper, cutting it would print a second stub of dashes. Today that separator is merely clipped. So a single word that does not fit stays whole on its own line and is clipped exactly as now. The wrapping only ever breaks at spaces.

The width is measured with `pe.Graphics.MeasureString` and the same font that will draw the line. The available room is `pe.Graphics.VisibleClipBounds.Right - x`. I use `VisibleClipBounds` and not `PageBounds` or `MarginBounds` for two reasons. It is in the graphics object's own page units, the same units `MeasureString` returns and `DrawString` takes its coordinates in, so it stays consistent even if a caller changes the page unit. It also describes the printable area of the device, not the whole sheet. `MarginBounds` would apply the default one-inch margins, which on a narrow receipt roll would wrap almost everything. The callers probably keep the default page unit anyway. `MeasureString` with its default format adds a little padding, which makes wrapping slightly conservative, but `DrawString` uses the same default layout, so a line that measures as fitting really does fit. If `x` is at or beyond the right edge, the width is not positive. In that case nothing is wrapped, and the text is split only at its line breaks.

Inside `EscribirLinea`, the empty-text case keeps its behaviour and now returns early instead of using an else branch. For real text, it picks the font once with the same bold rule and walks the lines from `DividirRenglones`. It draws each non-empty line at `(x, y)` and moves `y` by `salto` after every line, empty or not. An empty piece comes from a blank line inside the text or from the wrapping helper's fallback, and it should advance without drawing, just as an empty call does.

There are a few more edge cases. Text made only of spaces that fits is drawn as before, which is invisible, and `y` advances once. Text made only of spaces that is somehow wider than the page would produce no words at all. The wrapping helper therefore always returns at least one empty line, so `y` still moves once and no call can ever leave `y` where it was. Trailing spaces before a break are trimmed from the emitted line. That cannot change what is printed, and `MeasureString` ignores trailing spaces by default anyway. Tabs are not treated as break points, and I am leaving them alone.

Here are two concrete examples with y at 100 and salto at 15. `Centrar("Gracias por tu compra", anchoPapel)` fits. It is returned as one untouched line and drawn at 100, and `y` ends at 115 with the same output as now. The header "Sucursal Centro\nAbierto diario" becomes two lines, drawn at 100 and 115, and `y` ends at 130 instead of 115. The following "Dirección:" therefore starts on a clean line at 130. A footer sentence that measures wider than the printable area becomes two or more lines broken at spaces, each 15 below the last.

Besides the method, two comments need updating. The summary on `EscribirLinea` says it draws one line and moves down by `salto`, which is no longer always true. The file's header comment says it prints one ticket line at a time. Both need to describe entries that may take several lines, and they should keep the worked example of 100 going to 115 for a line that fits. Nothing else in the page's state or `EliminarProudcto` is involved, and the new helpers are private and static like the method they serve.

A test should build a `Graphics` from a bitmap and a known font, then check a few things through the splitting. A short padded line comes back unchanged. "A\nB" gives two lines, and a trailing break adds none. A long sentence breaks only at spaces, and no line beyond the first starts with a space. A dashed run wider than the width stays one line. Through `EscribirLinea`, the test should also confirm that `y` grows by `salto` times the number of lines, and by exactly one `salto` for null or empty text. The helpers are private, so this probably goes through reflection or a small printing harness.

@@ -3,8 +3,10 @@
  * helpers. The fields keep the current sale, cash register, shift, customer, currency, totals and
  * the CSS classes that show or hide parts of the page. EliminarProudcto removes the grid's
  * selected movement from document idDocumento through the SDK service, then reloads that sale.
- * EscribirLinea prints one ticket line at a time, moving a shared y position down so that
- * successive calls stack their lines.
+ * EscribirLinea prints one ticket entry per call, moving a shared y position down so that
+ * successive calls stack their lines. An entry with line breaks, or wider than the room between
+ * x and the right edge of the printable area, is printed as several lines broken at spaces, each
+ * one moving y down by the same step.
  */
 using DevExpress.Blazor;
 using IdeaSys.Contpaqi.Comercial.Sdk.Abstractions.Dtos;
@@ -379,9 +381,12 @@
         bool _render = false;
 
         /// <summary>
-        /// Draws one ticket line at the current position and moves down by salto. y is passed by
-        /// ref so the caller sees the new y. With y at 100 and salto at 15, the next line starts at
-        /// 115.
+        /// Draws one ticket entry starting at the current position and moves down by salto for
+        /// every printed line. y is passed by ref so the caller sees the new y. Text that fits on
+        /// one line behaves as a single line: with y at 100 and salto at 15, the next line starts
+        /// at 115. Line breaks inside texto ("\n", "\r\n" or "\r") start a new printed line, and a
+        /// line wider than the room between x and the right edge of the printable area is wrapped
+        /// at spaces, so a two-line text at y 100 with salto 15 leaves y at 130.
         /// </summary>
         static void EscribirLinea(string texto, bool bold, ref int x, ref int y, int salto, ref System.Drawing.Printing.PrintPageEventArgs pe, Font printFont, Font printFontBold)
         {
@@ -390,17 +395,107 @@
             if (string.IsNullOrEmpty(texto))
             {
                 y += salto;
+                return;
             }
-            else
+
+            // Bold picks printFontBold, otherwise printFont, both for measuring and for drawing.
+            Font fuente = bold ? printFontBold : printFont;
+
+            // The room for text runs from x to the right edge of the printable area, in the same
+            // units MeasureString returns and DrawString takes.
+            float anchoDisponible = pe.Graphics.VisibleClipBounds.Right - x;
+
+            foreach (string renglon in DividirRenglones(texto, pe.Graphics, fuente, anchoDisponible))
             {
-                // Bold picks printFontBold, otherwise printFont. The text's top-left corner goes
-                // at (x, y).
-                if (bold) pe.Graphics.DrawString(texto, printFontBold, Brushes.Black, x, y);
-                else pe.Graphics.DrawString(texto, printFont, Brushes.Black, x, y);
+                // An empty piece comes from a blank line inside texto and only moves down.
+                if (renglon.Length > 0)
+                {
+                    // The text's top-left corner goes at (x, y).
+                    pe.Graphics.DrawString(renglon, fuente, Brushes.Black, x, y);
+                }
                 // The move comes after drawing, so each line's top sits exactly salto below the
                 // one before it.
                 y += salto;
             }
         }
+
+        /// <summary>
+        /// Splits texto into the lines EscribirLinea prints. Each line break in texto starts a new
+        /// line and blank lines stay as empty strings; a single break at the very end adds no
+        /// line of its own. A line that fits within ancho is returned untouched, spaces included,
+        /// so centred or padded ticket lines keep their layout. A longer line is broken at
+        /// spaces. When ancho is not positive nothing is wrapped.
+        /// </summary>
+        static List<string> DividirRenglones(string texto, Graphics graficos, Font fuente, float ancho)
+        {
+            List<string> renglones = new List<string>();
+
+            string normalizado = texto.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (normalizado.EndsWith("\n")) normalizado = normalizado.Substring(0, normalizado.Length - 1);
+
+            foreach (string segmento in normalizado.Split('\n'))
+            {
+                if (ancho <= 0 || CabeEnAncho(segmento, graficos, fuente, ancho))
+                {
+                    renglones.Add(segmento);
+                    continue;
+                }
+
+                renglones.AddRange(AjustarSegmento(segmento, graficos, fuente, ancho));
+            }
+
+            return renglones;
+        }
+
+        /// <summary>
+        /// Wraps one segment that does not fit within ancho, breaking only at spaces. The first
+        /// line keeps its leading spaces; wrapped lines never start with the spaces of the break,
+        /// and trailing spaces are trimmed. A single word wider than ancho stays whole on its own
+        /// line. At least one line is always returned, so the caller still moves down.
+        /// </summary>
+        static List<string> AjustarSegmento(string segmento, Graphics graficos, Font fuente, float ancho)
+        {
+            List<string> renglones = new List<string>();
+            string actual = null;
+
+            foreach (string palabra in segmento.Split(' '))
+            {
+                if (actual == null)
+                {
+                    // Spaces left over from a break are skipped at the start of a wrapped line.
+                    if (palabra.Length == 0 && renglones.Count > 0) continue;
+                    actual = palabra;
+                    continue;
+                }
+
+                string candidato = actual + " " + palabra;
+
+                // A line holding only spaces so far always takes the next word, so indentation is
+                // never printed on a line of its own.
+                if (CabeEnAncho(candidato, graficos, fuente, ancho) || actual.Trim().Length == 0)
+                {
+                    actual = candidato;
+                }
+                else
+                {
+                    renglones.Add(actual.TrimEnd());
+                    actual = palabra.Length == 0 ? null : palabra;
+                }
+            }
+
+            if (actual != null && actual.Trim().Length > 0) renglones.Add(actual.TrimEnd());
+
+            if (renglones.Count == 0) renglones.Add("");
+
+            return renglones;
+        }
+
+        /// <summary>
+        /// True when texto, drawn with fuente, is no wider than ancho.
+        /// </summary>
+        static bool CabeEnAncho(string texto, Graphics graficos, Font fuente, float ancho)
+        {
+            return graficos.MeasureString(texto, fuente).Width <= ancho;
+        }
     }
 }
